The session connection keeps a single `Messages` count that lumps account definitions, instrument definitions and pings together. There is no way to tell how many accounts or instruments actually arrived, or whether the link is only carrying pings. Messages with type ids the connection does not handle are dropped without a trace, so an unexpected message type cannot be noticed at all.

The connection should report received-message counts per type, including how many messages were dropped as unhandled. These counts must be safe to read from another thread and must be resettable without touching the existing `Messages` total.

Right now `_receive` switches on `message.TypeId`. For `def_account`, `ping` and `def_instrument` it does `++Messages` and then handles the message. `session` and `exception` are handled without being counted. Any other type id falls out of the switch with no effect. The comment above the switch says exactly this: unlisted ids "are dropped without notice". So the one number the connection exposes is a sum of three different things, and one class of message leaves no trace.

That is a real gap for this class's job. It is the piece that routes incoming traffic to the `Session`. When instruments fail to show up in the session, the first question is whether any `def_instrument` messages came in at all. `Messages` cannot answer it, because a steady ping stream increments it just the same. A server that starts sending a message type this client does not know about is also invisible today.

I will add four per-type counters: account definitions, instrument definitions, pings, and unhandled messages. Each gets a read-only public property, `AccountMessages`, `InstrumentMessages`, `PingMessages` and `UnhandledMessages`, and there is a `ResetStatistics()` method to clear them. `Messages` stays exactly as it is. It still gets `++Messages` in the same three cases, and I do not touch how the base class owns or resets it. Existing readers of `Messages`, including whatever the monitor does with the connection, keep getting the same numbers.

Unhandled messages are counted in a new `default` branch of the switch. The branch only increments the counter and breaks, so the message is still dropped exactly as before. Nothing is dispatched, nothing is thrown and `Messages` is not touched. I deliberately do not count `session` or `exception` in the unhandled bucket, since both are handled. A null message still returns early at the top of `_receive` and is counted nowhere. That matches today, where a null message has no effect at all.

On threading: `receive` is called by the transport, probably on an I/O thread. The new properties will probably be read from elsewhere, for example by whatever drives `Monitor`. `using System.Threading;` is already imported, so I use `Interlocked.Increment` on `long` fields for the writes. For the reads I use `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit runtime. `ResetStatistics()` uses `Interlocked.Exchange(ref field, 0)` for each counter. The four resets are not one atomic snapshot. A message arriving mid-reset may survive in one counter, which is acceptable for diagnostic counts, and I will say so in the doc comment.

I considered plain `int` fields with `++` like `Messages`. I prefer not to copy that pattern. I do not know how the base class protects `Messages`, and counters that are read across threads should not depend on that. `long` also removes any practical overflow concern on a long-lived session.

I also considered resetting the counters inside `connect()`, so they would describe only the current link. I leave that out. Whether `Messages` itself resets on reconnect is decided by the base class and still has to be checked. Resetting only the new counters there could make them disagree with `Messages` in a confusing way. An explicit `ResetStatistics()` lets the caller choose, and its comment states that `Messages` is left alone.

The header comment at the top of the class describes what the connection does. It gets one more sentence about the per-type counts. The comment above the switch must also change, because "dropped without notice" becomes false. It will say that unlisted ids are still dropped but are counted as unhandled.

For an example, take a `def_account` message. Today `Messages` goes up by one, the account is added to the session, and nothing else records that it was an account. With the new lines, `Messages` still goes up by one, the account is added the same way, and `AccountMessages` goes from 0 to 1. `InstrumentMessages`, `PingMessages` and `UnhandledMessages` stay at 0.

For a second example, take a message whose `TypeId` matches none of the five cases. Today it has no effect, so `Messages` is unchanged and nothing is recorded. With the new lines it is still not dispatched and `Messages` is still unchanged, but `UnhandledMessages` goes up by one. A failed transfer still becomes a `Transport.Control.Exception` in `receive`, goes through the `exception` case and reaches `OnConnectError`. It does not touch any of the new counters.

Tests should pin down several things. Each of the three counted types increments both `Messages` and exactly its own counter. `session` and `exception` messages leave all four new counters unchanged. An unknown type id increments only `UnhandledMessages` and is not forwarded to the session. `ResetStatistics()` brings all four to zero while `Messages` keeps its value. A concurrency test could drive `_receive` (through `receive`) from several threads and check that the sum of the per-type counters equals the number of messages fed in.

Nothing in the constructor, `connect`, `ping`, `Monitor` or `onConnectionStatus` changes. `Session` still constructs the connection with `new Connection(this)`, and the monitor still calls `Monitor(iteration)` with the same result. The additions are purely observable statistics and no protocol or serialized data is affected.

@@ -3,7 +3,8 @@
  * routes each incoming message by type to the owning Session. Received buffers are deserialized
  * from the transfer offset, or replaced by an exception message when the transfer failed, and are
  * then dispatched through _receive. Connection status changes are forwarded to the Session, and
- * any exception is logged.
+ * any exception is logged. Received messages are also counted per type, including messages of
+ * unlisted types, which are still dropped but counted as unhandled.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
   internal class Connection : MonitoredConnection
   {
     private Session _session;
+    private long _accountMessages;
+    private long _instrumentMessages;
+    private long _pingMessages;
+    private long _unhandledMessages;
 
     /// <param name="iteration"></param>
     /// <returns></returns>
@@ -84,12 +89,36 @@
       _session = session;
     }
 
+    /// <summary>Number of account definitions received since the last reset.</summary>
+    public long AccountMessages
+    {
+      get { return Interlocked.Read(ref _accountMessages); }
+    }
+
+    /// <summary>Number of instrument definitions received since the last reset.</summary>
+    public long InstrumentMessages
+    {
+      get { return Interlocked.Read(ref _instrumentMessages); }
+    }
+
+    /// <summary>Number of pings received since the last reset.</summary>
+    public long PingMessages
+    {
+      get { return Interlocked.Read(ref _pingMessages); }
+    }
+
+    /// <summary>Number of messages of unlisted types dropped since the last reset.</summary>
+    public long UnhandledMessages
+    {
+      get { return Interlocked.Read(ref _unhandledMessages); }
+    }
+
     private void _receive(Message message)
     {
       if (message == null) { return; }
 
-      // Messages counts only account, ping and instrument messages, and unlisted type ids are
-      // dropped without notice.
+      // Messages counts only account, ping and instrument messages, each of which also has its
+      // own counter. Unlisted type ids are dropped, but counted in UnhandledMessages.
       switch (message.TypeId)
       {
       case TypeId.session:
@@ -101,18 +130,36 @@
         break;
       case TypeId.def_account:
         ++Messages;
+        Interlocked.Increment(ref _accountMessages);
         var defaccount = (object)message as DefAccount;
         _session.add(new Account(_session, defaccount));
         break;
       case TypeId.ping:
         ++Messages;
+        Interlocked.Increment(ref _pingMessages);
         break;
       case TypeId.def_instrument:
         ++Messages;
+        Interlocked.Increment(ref _instrumentMessages);
         var definstrument = (object)message as DefInstrument;
         _session.dispatch(definstrument);
         break;
+      default:
+        Interlocked.Increment(ref _unhandledMessages);
+        break;
       }
+    }
+
+    /// <summary>
+    /// Clears the per-type counters. Messages is left as it is. The counters are cleared one by
+    /// one, so a message received during the reset may remain counted.
+    /// </summary>
+    public void ResetStatistics()
+    {
+      Interlocked.Exchange(ref _accountMessages, 0);
+      Interlocked.Exchange(ref _instrumentMessages, 0);
+      Interlocked.Exchange(ref _pingMessages, 0);
+      Interlocked.Exchange(ref _unhandledMessages, 0);
     }
   }
 }
